The render toolbar icon misreports a queue that has run out of work. If the queue is not paused and nothing is left to do, the button still shows the Running icon, with the label "0", and finished or failed renders are never reported. With the queue paused, Completed can also appear when no item is done at all. Running should appear only while items are waiting. Once none are, the results should show as they do for a paused queue, and the group should hide when there are no results. Users rely on this icon to know when rendering is over.

UpdateQueueStatus first asks whether the full queue is empty, then branches on IsPaused, and only inside the paused branch does it ask whether anything is left to do. The unpaused branch asks nothing more. It writes the to-do count into the Running label, activates the Running icon and shows the group. So "not paused" is treated as "running", and those are different claims when the to-do list is empty but the full list still holds items.

Take a queue with two items, both done with status Finished, nothing waiting, IsPaused false and ShouldShowQueueDone true. Today the first test fails because the full list is not empty, the paused test fails, and the last branch sets the label to "0" and shows Running. Completed is explicitly switched off. If one of the two items has another status, the outcome is the same, so the Error icon is hidden from the user as well. The same queue with IsPaused true gives Completed or Error correctly, which tells me the reporting logic is sound and simply isn't reached.

How often this state occurs depends on the render manager. It probably pauses itself at some point after the last item, in which case the wrong icon is brief. I don't want the toolbar to rely on that, though. The header says the method is subscribed to pause, progress and queue-done events, so it can probably be called between the moment the last item leaves the to-do list and the moment the pause flag changes. The method should give a sensible answer for every combination it can read.

The paused branch has a smaller gap of the same nature. When ShouldShowQueueDone is true, the flag starts as false and only a done item that is not Finished turns it to true. If m_renderQueueDone is empty, the loop never runs, the flag stays false, and Completed is shown although nothing was completed. Once unpaused queues also reach this code, that hole matters more, so I want to close it in the same step.

The fix is to let the results branch take every queue with nothing to do, paused or not. I read IsExistQueueToDo once into a local, hasToDo, and enter that branch when the queue is paused or hasToDo is false. Inside it, hasToDo still selects Idle, which is now only possible when the queue is paused. The last branch is left with exactly the unpaused queues that have waiting items, which is what Running is meant to say. I prefer IsExistQueueToDo over comparing the to-do count with zero because the paused case already trusts it, and the two cases should agree on what "nothing left" means.

A narrower option would be to hide the group whenever the count is zero in the unpaused branch. That removes the misleading "0" but still loses the result, and the user would see the icon vanish at the very moment it has something to say. Copying the done-item loop into the unpaused branch would report the result, but there would be two versions of the Error rule to keep in step. Widening the existing condition avoids both problems.

For the done items I replace the boolean with the icon itself. doneIcon starts as null, becomes Completed when a Finished item is seen, and becomes Error at the first item with any other status, where the loop stops. That gives three outcomes instead of two: an empty list leaves null, all Finished leaves Completed, and a mixed list ends with Error whatever the order, since nothing can overwrite it after the break. It also needs nothing from m_renderQueueDone beyond the enumeration already used there.

Those outcomes go through a small private method, ShowQueueIcon, which either hides the group for null or makes one icon the only active one and then shows the group. Today each outcome spells out four SetActive calls by hand, and adding a nothing-to-show case to that layout would mean yet another arm. With one method, the promise in the header that exactly one icon is active while the group is shown is kept in a single place. Idle and Running use it too, with the same icon states as before.

With the new lines, the two-item example gives hasToDo false, so the widened condition holds, the loop ends with Completed, and the group is shown with only that icon. With one failed item it shows Error. A queue of three waiting items, not paused, still shows Running with "3", and the same queue paused still shows Idle. If ShouldShowQueueDone is false and nothing is waiting, the group hides whether or not the queue is paused, where the unpaused one used to show "0".

One assumption still has to be checked: that an item being rendered counts as to do until it is done. It probably does, since the count is the only number the Running label shows. If the manager took the item out of the to-do list first, the last render of a queue would show earlier results or hide the group instead of Running. Should that turn out to be the case, the right remedy is for IsExistQueueToDo to include the active item, not for the toolbar to guess.

There is an effect for code that looks at the icons directly. The export job checks activeSelf on the Completed icon and says "completed" when it is set. It will now get true for an unpaused queue whose done items are all Finished and should be shown, which is the point of the change. Hiding the group leaves the individual icons in whatever state they last had, as the existing hide calls do, so activeSelf on an icon alone still doesn't prove that it is visible. I leave that as it is and say so in the comment on the new method.

Tests should pin down the unpaused queue with nothing to do in four forms: all Finished, one not Finished, results not to be shown, and an empty done list beside a non-empty full list. The first two should activate exactly one icon, and the last two should leave the group inactive. The empty done list deserves a paused variant, because Completed is what appears there today. Idle for a paused queue with work and Running with "3" for an unpaused one guard the behaviour that must not move. The header and the method summary also need new wording, since the summary ties the results to the paused state.

@@ -3,7 +3,9 @@
  * status. Start publishes the instance as Current, reads RenderManager.Instance, draws once, and
  * subscribes UpdateQueueStatus to the pause, progress and queue-done events. OnDestroy
  * unsubscribes. Whenever the icon group is shown, exactly one of the four status icons is active,
- * and the whole group hides when there is nothing to report.
+ * and the whole group hides when there is nothing to report. Idle and Running both need items that
+ * are still to do. Once none are left, the done items decide what is shown, whether or not the
+ * queue is paused.
  */
 using UnityEngine;
 
@@ -65,54 +67,41 @@
 	}
 
 	/// <summary>
-	/// An empty full queue hides the group. When paused, items still to do show Idle. Otherwise, if
-	/// finished items should be shown, the Error or Completed icon appears, and if not, the group
-	/// hides. When not paused, the Running icon shows the to-do count; for example, three items
-	/// waiting give the label "3".
+	/// An empty full queue hides the group. While items are still to do, a paused queue shows Idle
+	/// and an unpaused one shows Running with the to-do count; for example, three items waiting
+	/// give the label "3". With nothing left to do, paused or not, the Error or Completed icon
+	/// appears if finished items should be shown and at least one item is done. Otherwise the
+	/// group hides.
 	/// </summary>
 	private void UpdateQueueStatus()
 	{
+		bool hasToDo = _renderManager.IsExistQueueToDo();
 		if (_renderManager.RenderQueueFullList().Count == 0)
 		{
 			m_QueueIcons.gameObject.SetActive(false);
 		}
-		else if (_renderManager.IsPaused)
+		// An unpaused queue with nothing left to do is not running, so it reports its results too.
+		else if (_renderManager.IsPaused || !hasToDo)
 		{
-			if (_renderManager.IsExistQueueToDo())
+			if (hasToDo)
 			{
-				m_QueueIcon_Idle.gameObject.SetActive(true);
-				m_QueueIcon_Running.gameObject.SetActive(false);
-				m_QueueIcon_Completed.gameObject.SetActive(false);
-				m_QueueIcon_Error.gameObject.SetActive(false);
-				m_QueueIcons.gameObject.SetActive(true);
+				ShowQueueIcon(m_QueueIcon_Idle);
 			}
 			else if (_renderManager.ShouldShowQueueDone)
 			{
-				bool flag = false;
+				// Stays null when no item is done, which hides the group.
+				UISprite doneIcon = null;
 				// One done item whose status is not Finished is enough to pick the Error icon.
 				foreach (RenderQueueItem item in _renderManager.m_renderQueueDone)
 				{
 					if (item.QueueItemStatus != RenderStatus.Finished)
 					{
-						flag = true;
+						doneIcon = m_QueueIcon_Error;
 						break;
 					}
+					doneIcon = m_QueueIcon_Completed;
 				}
-				if (flag)
-				{
-					m_QueueIcon_Idle.gameObject.SetActive(false);
-					m_QueueIcon_Running.gameObject.SetActive(false);
-					m_QueueIcon_Completed.gameObject.SetActive(false);
-					m_QueueIcon_Error.gameObject.SetActive(true);
-				}
-				else
-				{
-					m_QueueIcon_Idle.gameObject.SetActive(false);
-					m_QueueIcon_Running.gameObject.SetActive(false);
-					m_QueueIcon_Completed.gameObject.SetActive(true);
-					m_QueueIcon_Error.gameObject.SetActive(false);
-				}
-				m_QueueIcons.gameObject.SetActive(true);
+				ShowQueueIcon(doneIcon);
 			}
 			else
 			{
@@ -122,11 +111,25 @@
 		else
 		{
 			m_QueueIcon_Running_Label.text = _renderManager.m_renderQueueToDo.Count.ToString();
-			m_QueueIcon_Idle.gameObject.SetActive(false);
-			m_QueueIcon_Running.gameObject.SetActive(true);
-			m_QueueIcon_Completed.gameObject.SetActive(false);
-			m_QueueIcon_Error.gameObject.SetActive(false);
-			m_QueueIcons.gameObject.SetActive(true);
+			ShowQueueIcon(m_QueueIcon_Running);
 		}
 	}
+
+	/// <summary>
+	/// Makes the given icon the only active one and shows the group. Null means there is nothing to
+	/// report: the group hides, and each icon keeps the active state it had.
+	/// </summary>
+	private void ShowQueueIcon(UISprite icon)
+	{
+		if (icon == null)
+		{
+			m_QueueIcons.gameObject.SetActive(false);
+			return;
+		}
+		m_QueueIcon_Idle.gameObject.SetActive(icon == m_QueueIcon_Idle);
+		m_QueueIcon_Running.gameObject.SetActive(icon == m_QueueIcon_Running);
+		m_QueueIcon_Completed.gameObject.SetActive(icon == m_QueueIcon_Completed);
+		m_QueueIcon_Error.gameObject.SetActive(icon == m_QueueIcon_Error);
+		m_QueueIcons.gameObject.SetActive(true);
+	}
 }
